The flying enemy's bob depends on the frame rate. Its vertical offset ramps with delta time, but it is added to the position once per frame. A flyer running at 30 fps therefore travels about half as far up and down as one at 60 fps, and on fast displays it swings much further. The bob also keeps its old phase when a pooled enemy is enabled again. The enemy should bob the same height over the same time on any machine and start each life from rest. Designers should be able to tune the height and cycle time in the inspector.

Today the bob is a small integrator. WaveAmount is treated as a per-frame vertical step. It grows by WaveAmountPlus * Time.deltaTime * 100 each pass, so by 0.05 per second, and it reverses at ±WaveAmountWidth (0.02). The coroutine then adds WaveAmount * localScale.x to the y position and waits 0.005 s. That wait is shorter than any real frame, so in practice the coroutine runs once per frame. Only the step size is scaled by delta time. The position it is added to still moves once per frame, so the distance covered in a second depends on how many frames that second holds.

Here is what that gives. WaveAmount starts at 0 and rises to 0.02 in 0.4 s, falls back to 0 in another 0.4 s, and then spends 0.8 s negative. At 60 fps the positive half holds about 48 frames with an average step of 0.01, so the enemy climbs about 0.48 units (at localScale.x 1) and then comes back down the same amount. At 30 fps the same 0.8 s holds about 24 frames with the same average step, so the climb is only about 0.24. At 144 fps it is well over a unit. The time for one cycle is the same everywhere, at 1.6 s, but the height is not.

There is a second weakness. OnEnable starts the coroutine but never resets WaveAmount or WaveAmountPlus. A pooled flyer that comes back therefore picks up mid-swing, possibly moving down at full speed from its spawn point. It also calls StartCoroutine by name every time the component is enabled. Deactivating the GameObject stops coroutines, but disabling only the component does not. Enabling it again would then run two copies, each adding its own step, and the bob would double.

The obvious small fix the code suggests is to multiply the applied step by Time.deltaTime times some reference rate. That does remove the frame-rate dependence, but it keeps a model where the real quantities are hidden. The travel height comes out of three unrelated constants and a magic 100. I would rather describe the bob by what a designer cares about: the full height of the swing and how long one swing takes. So I replace the triangle-shaped velocity with a closed-form height curve over elapsed time. The curve is 0.5 * Wave_Height * (1 - cos(2π t / Wave_Period)). It is 0 at rest at t = 0, reaches Wave_Height at half a period, and returns to 0 after a full period. This is the same shape of motion the old code made: it starts at rest, goes up first, and stays between the start height and the top. Only the easing changes, from piecewise-parabolic to a cosine.

I do not set the position to a base height plus the offset. Enemy_Class's Move probably moves the flyer, and it might change y too. A subclass or a future knockback might do the same. Writing an absolute y would undo any of that every frame. Instead each frame I work out the new offset, subtract the offset from the previous frame, and add only that difference to the current y. That is the same additive style the old code used, so it composes with anything else that moves the transform. It still stays frame-rate independent, because the offset depends only on accumulated time. At 30 fps or 60 fps the enemy sits at the same height after 0.8 s, 0.48 above its start with the defaults.

The defaults are Wave_Height 0.48 and Wave_Period 1.6. They reproduce what the game looks like now at 60 fps, which is probably the rate it was tuned at. They are public fields so they show up in the inspector. The old WaveAmount fields were private to this class, and Enemy_Fly_Gunner only calls Enemy_Fly_Common_Start and defines its own Start and Update, so removing them breaks nothing. The step is still multiplied by transform.localScale.x, and z is still forced to 0. A flipped enemy with negative scale therefore still bobs mirrored, exactly as it does now. That behaviour is outside this task, so it stays.

OnEnable resets Wave_Time and Wave_LastOffset to 0. It also calls StopCoroutine with the same string name before starting the coroutine again. The stop does nothing when no copy is running. When only the component was toggled, it keeps a single bob alive. I avoid adding an OnDisable. Enemy_Class might declare its own, and a second one here could hide it from Unity's message lookup.

The wait changes from WaitForSeconds(0.005f) to yield return null. The old wait already meant "every frame". Saying so directly reads more honestly, and the doc comment that explained the 0.005 s wait is rewritten. One behaviour changes with this: under Time.timeScale 0 the coroutine now keeps ticking. But delta time is 0 then, so the offset does not change and the step is exactly 0. The enemy stays still while paused, as it effectively does now.

Several edge cases need handling. If Wave_Period is 0 or negative, the height function returns 0, so the flyer simply does not bob and nothing divides by zero. Wave_Time is wrapped by subtracting one period whenever it reaches Wave_Period. That keeps the float small on long-lived enemies, and the cosine gives the same value at t and t − P, so the wrap causes no jump. If a designer changes Wave_Height or Wave_Period while the game runs, the next frame's offset may differ noticeably from the last one. That causes a one-time shift, which is acceptable for a live inspector edit.

OnTriggerEnter2D only tweens x with DOMoveX, and DOKill only targets this transform's tweens. The bob writes y every frame through the position, so the two do not fight beyond the x that each write reads back. That is the same interaction the old code had. Nothing in the shield handling needs to change.

A test should pin down a few things. Advancing the coroutine with fixed delta times of 1/30 and 1/60 should put the enemy at the same height after 0.8 s: 0.48 above start with the defaults and localScale.x 1. After 1.6 s it should be back at the start height, within float tolerance. Disabling and re-enabling the component should leave a single bob running, so after one period the enemy is again at its start height rather than drifting. A Wave_Period of 0 should leave y untouched.

The class summary also gets a line saying the bob is frame-rate independent, so the next reader does not have to rediscover why the coroutine works from accumulated time rather than a per-frame step.

@@ -3,16 +3,22 @@
 using DG.Tweening;
 
 /// <summary>
-/// Flying enemy. It is kinematic so gravity does not act on it, and it bobs vertically while it
-/// moves.
+/// Flying enemy. It is kinematic so gravity does not act on it, and it bobs up and down while it
+/// moves, by the same height and in the same time whatever the frame rate.
 /// </summary>
 public class Enemy_Fly : Enemy_Class {
 
 	GameObject Main_Camera;
 
-	float WaveAmount = 0f;
-	float WaveAmountPlus = 0.0005f;
-	float WaveAmountWidth = 0.02f;
+	// Vertical bob. Wave_Height is the full up-and-down travel in world units at localScale.x 1,
+	// and Wave_Period is the seconds one up-and-down cycle takes. The defaults match the bob the
+	// enemy had at 60 fps.
+	public float Wave_Height = 0.48f;
+	public float Wave_Period = 1.6f;
+
+	// Seconds into the current cycle, and the height above the start that was applied last frame.
+	float Wave_Time = 0f;
+	float Wave_LastOffset = 0f;
 
 	void Awake () {
 		Enemy_Common_Awake ();
@@ -23,6 +29,11 @@
 		// Set before the common enable so the body is kinematic from the first frame.
 		gameObject.GetComponent<Rigidbody2D> ().isKinematic = true; 
 		Common_OnEnable ();
+		// Restart the bob from rest at the current height. Stopping first keeps a second copy from
+		// running when only this component, not the GameObject, was disabled and enabled again.
+		Wave_Time = 0f;
+		Wave_LastOffset = 0f;
+		StopCoroutine ("IE_WaveAmount");
 		StartCoroutine ("IE_WaveAmount");
 	}
 
@@ -44,25 +55,38 @@
 	}
 
 	/// <summary>
-	/// WaveAmount is a per-step vertical offset that changes by 0.05 per second and reverses at
-	/// ±0.02. At 60 fps that is about 0.0008 per frame, so it reaches the edge in roughly 24
-	/// frames. It is not reset on enable. The 0.005 s wait is below frame time, so this runs every
-	/// frame.
+	/// Height above the starting point after t seconds of bobbing, at localScale.x 1. It is 0 at
+	/// rest, rises to Wave_Height after half a period and comes back to 0 after a full period.
+	/// Returns 0 when Wave_Period is not positive, so such an enemy does not bob.
+	/// </summary>
+	float Wave_Offset (float t) {
+		if (Wave_Period <= 0f) {
+			return 0f;
+		}
+		return 0.5f * Wave_Height * (1f - Mathf.Cos (2f * Mathf.PI * t / Wave_Period));
+	}
+
+	/// <summary>
+	/// Runs every frame. The bob height comes from the time spent bobbing, not from the number of
+	/// frames, so the travel is the same at any frame rate. Only the change in height since the
+	/// last frame is added to y, so other movement of the transform is kept. The step is scaled by
+	/// localScale.x and z is set to 0. Wave_Time and Wave_LastOffset are reset on enable.
 	/// </summary>
 	IEnumerator IE_WaveAmount () {
 		while (true) {
-			WaveAmount = WaveAmount + WaveAmountPlus * Time.deltaTime * 100f;
+			Wave_Time = Wave_Time + Time.deltaTime;
 
-			if (WaveAmount > WaveAmountWidth) {
-				WaveAmount = WaveAmountWidth;
-				WaveAmountPlus = WaveAmountPlus * -1f;
-			} else if (WaveAmount < -1f * WaveAmountWidth) {
-				WaveAmount = -1f * WaveAmountWidth;
-				WaveAmountPlus = WaveAmountPlus * -1f;
+			// The curve repeats every period, so wrapping keeps the float small without a jump.
+			if (Wave_Period > 0f && Wave_Time >= Wave_Period) {
+				Wave_Time = Wave_Time - Wave_Period;
 			}
 
-			transform.position = new Vector3 (transform.position.x, transform.position.y + WaveAmount * transform.localScale.x, 0f);
-			yield return new WaitForSeconds (0.005f);
+			float offset = Wave_Offset (Wave_Time);
+			float step = offset - Wave_LastOffset;
+			Wave_LastOffset = offset;
+
+			transform.position = new Vector3 (transform.position.x, transform.position.y + step * transform.localScale.x, 0f);
+			yield return null;
 		}
 	}
 
